Accepting or declining a defy changes the game lists without announcing it, so a screen that listens for list updates can keep showing a defy that is already gone. Let callers ask for the matching list updates to be announced through an extra argument on both operations. Listeners must see both lists finished, and a defy that was not listed must not be announced as removed. Existing calls stay silent.

Today defyAccept removes the defy by id and hands the game to addGame, and defyDecline only removes. Neither raises an event itself, and removeDefy, which does the removal, simply breaks out of its loop after Remove. Anyone who draws the defied games from an update event therefore learns nothing when a defy is answered. For the current games there is at least FireUpdateGamelist, which a caller can invoke afterwards, but that covers only one of the two lists an accept touches.

I want the announcement to be a choice and not the new default. Raising events from the existing calls would make every present caller trigger redraws it does not get now, perhaps in addition to a refresh it already does. So the one-argument forms stay and pass false to a form that takes a notify flag. I prefer a second signature to an optional parameter here because a handler bound directly to the one-argument method would no longer match its delegate if the parameter list grew.

Raising the events inside removeDefy would be shorter, but wrong for an accept: listeners would run while the game has left defiedGames and has not yet reached currentGames. A screen showing both lists would briefly lose it. I therefore finish both list changes first and raise the events afterwards, the defied one and then the current one. To know whether the first is deserved, removeDefy has to say whether it found a match, so it returns a bool. Returning true straight after Remove leaves the loop before the changed list is enumerated again, just as the break does.

Take defiedGames holding ids "a" and "b". Declining "a" leaves only "b" and raises nothing, both today and with the one-argument call afterwards. Declining "a" with notify set to true leaves the same list and raises onUpdateDefiedGames once. Declining "z" with notify set to true removes nothing and raises nothing. Accepting a game with id "z" under notify skips the defied event but still raises onUpdateGames, because addGame replaces or appends the game whether or not it was among the defies.

The helper that raises onUpdateDefiedGames checks for subscribers in the same way FireUpdateGamelist does, so notifying with no listener is harmless. I keep it non-public, since the flag is all a caller needs. A test should pin down that the one-argument calls raise neither event, that an accept with notify raises each event once with both lists already in their final state, and that an unknown id does not raise the defied event. addGame raises nothing of its own, so the current-games event does not arrive twice.

@@ -127,28 +127,56 @@
         // called when we accept a defy (so remove the corresponding game, move the game to current games)
         public void defyAccept(Game defy)
         {
-            removeDefy(defy.getId());
+            defyAccept(defy, false);
+        }
+
+        /// <summary>
+        /// With notify, the events are raised only after both lists are final. The defied list is
+        /// announced only when the defy was really in it.
+        /// </summary>
+        public void defyAccept(Game defy, bool notify)
+        {
+            bool removed = removeDefy(defy.getId());
             addGame(defy);
+
+            if (!notify)
+                return;
+
+            if (removed)
+                FireUpdateDefiedGames();
+
+            FireUpdateGamelist();
         }
 
         public void defyDecline(string defyID)
         {
-            removeDefy(defyID);
-        }
-
-        /// <summary>
-        /// Matches by id and breaks after Remove, the same way removeGame does.
-        /// </summary>
-        void removeDefy(string defyID)
+            defyDecline(defyID, false);
+        }
+
+        public void defyDecline(string defyID, bool notify)
+        {
+            bool removed = removeDefy(defyID);
+
+            if (notify && removed)
+                FireUpdateDefiedGames();
+        }
+
+        /// <summary>
+        /// Matches by id and returns right after Remove, before the changed list is enumerated
+        /// again. True when a defy was removed.
+        /// </summary>
+        bool removeDefy(string defyID)
         {
             foreach (Game g in defiedGames)
             {
                 if (g.getId() == defyID)
                 {
                     defiedGames.Remove(g);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -172,6 +200,12 @@
                 currentGames.Remove(other);
 
             currentGames.Add(game);
+        }
+
+        void FireUpdateDefiedGames()
+        {
+            if (onUpdateDefiedGames != null)
+                onUpdateDefiedGames();
         }
 
         public void FireUpdateGamelist()
